Getting a coverage's monthly COI deduction, its commission counterpart, its total commission or the cumulative CNAP takes several formula calls in the right order. Every intermediate value is a bare decimal, so feeding the ordinary surcharge deduction into the commission calculation compiles and silently gives a wrong amount. Callers that only need the final figure should be able to ask for it in one step from the annual amounts, rates and reserve they already hold. The individual formulas, their results and existing implementations of the interface must keep working unchanged, and the comments should point to the shorter route.

The interface declares each formula as a separate step that takes plain values and returns one number. Many parameters are named after the result of another member, and the header comment says outright that those inputs have to be computed first for the current duration. That is a deliberate shape, because it keeps state with the caller. It also means the order of the steps exists only in parameter names and comments, and whoever needs a final figure has to rebuild it.

The deduction formulas show the cost best. The comment above them describes two parallel chains, a plain one and a PourCommission one, that combine surcharge deductions and then join the COI deduction. Every link is a decimal. If a caller passes the ordinary surcharge deduction where the commission one belongs, the compiler accepts it and the amount is simply wrong. The permanent surcharge makes this easier to get wrong, since the commission chain takes the plain permanent deduction and differs only in the temporary one.

Two other results have the same trait on a smaller scale. The total commission needs CommissionVU, then CommissionBoniVU, then CommissionTotaleCouvertureVU, with the first result used twice. The cumulative CNAP needs MNARVU, then CNAPVU, then CNAPCumulatifVU. In both cases the intermediate values are often of no interest to the code asking for the end figure, yet it has to hold them and pass them on correctly.

The obvious place for a composed calculation is a new member of IFormules, but I rule that out. Any class that implements the interface would stop compiling until it gained the member, and so would any hand-written test double. A default body on an interface member would avoid that only on a recent language version and runtime, and nothing here tells me the project has them. Extension methods in a static class beside the interface give the same call syntax, ask nothing of implementers and work on much older compilers.

I put that class, FormulesEnchainees, in the same namespace and file. Code that already imports the namespace to use IFormules gets the new methods without another using directive. Their names start with Calculer followed by the member that ends the chain, instead of overloading that member. An overload that differs only in its number of decimals would make a call site hard to read, and it would bring back the kind of confusion I want to remove.

The methods do no arithmetic of their own. Each one only calls members of the IFormules it receives and hands the results along. That matters because an implementation may round at some step or treat a value specially, and a shortcut that multiplied and added by itself could drift from the step-by-step result. Going through the members, a caller who moves from the long form to the short one gets the same number, provided the long form was wired correctly and the members depend only on their arguments.

To check the wiring I take a simple stand-in implementation, assumed only for this example, where a monthly deduction is the annual amount times facteurModal, combining is addition, and the commission temporary deduction is zero when inclusionCalculCommissionVU is 0. With an annual cost of 1200, a permanent surcharge of 240, a temporary surcharge of 120 and a modal factor of 0.09, the steps give 108, 21.6 and 10.8. The plain coverage deduction is 140.4 and the commission one, with the flag at 0, is 129.6. Under the present lines a caller reaches these with five calls each, and putting the plain surcharge deduction of 32.4 into the commission chain yields 140.4 without complaint. The new methods return 140.4 and 129.6 from the annual amounts, and that mix-up has no place left to happen.

The commission chain can be checked the same way. If the stand-in returns 500 from CommissionVU and takes the bonus as a fraction of the commission, a pourcentageBoni of 0.2 gives 100 from CommissionBoniVU and 600 in total. The new method passes the 500 both to the bonus step and to the final sum, which is the one detail worth watching there. Whether the real percentage is expressed as 0.2 or 20 does not matter to this code, since it forwards the value untouched.

I leave two responsibilities with the caller on purpose. The annual per-coverage total that feeds CommissionVU is still accumulated outside, because it spans several months and the formulas hold no state. The previous cumulative CNAP is likewise still passed in at each duration. I also do not choose between the two ReserveTheoriqueVU members. The comment ties that split to 97 and 98 by name only, and guessing what is compared with those numbers would be inventing a rule. The CNAP method therefore takes the reserve once it has been chosen, and the comment on MNARVU says so.

There are limits. The deduction methods use one facteurModal for the COI and both surcharges. The members share that parameter name, so one factor is probably what callers use, but a caller with different factors should keep calling the steps. The annual amounts are still adjacent decimals that can be swapped, so named arguments remain a good habit at call sites. A null IFormules fails at the first member call with the usual null reference exception, just as a direct call does, so I add no separate check.

The comments need to follow. The header should say that the composed methods exist and are meant for callers that only need the last result, and the summaries for the CNAP, commission and deduction members should name the matching shortcut. A short summary on DeductionMensuelleSurprimePourCommissionVU should state that it takes the plain permanent deduction, since anyone calling the steps by hand can still trip over that.

A test should use a fake IFormules that returns a distinct value from each member and records its arguments. It should pin that the commission deduction calls the PourCommission temporary member with the flag passed through, that it never calls the plain temporary member, that the commission result reaches both later steps, and that the previous CNAP value arrives as the first argument of the accumulation.

@@ -3,6 +3,8 @@
  * returning one value, so any state between steps stays with the caller. Many parameters are named
  * after other members' results, for example CNAPVU takes mNARVU, which MNARVU returns, and TXPVU
  * takes tPxVU and vVU. Those inputs have to be computed first for the current duration.
+ * FormulesEnchainees, after the interface, runs the deduction, commission and CNAP chains in order
+ * for callers that only need the last result.
  */
 using System;
 
@@ -17,7 +19,8 @@
         int AgeVU(int ageMinimum, int iDuree);
         /// <summary>
         /// Takes the previous cumulative value plus the current CNAPVU result, so callers keep the
-        /// prior result and pass it back in at each duration.
+        /// prior result and pass it back in at each duration. CalculerCNAPCumulatifVU runs MNARVU
+        /// and CNAPVU first.
         /// </summary>
         decimal CNAPCumulatifVU(decimal cNAPVUPrecedent, decimal cNAPVU);
         decimal CNAPVU(decimal qxVU, decimal mNARVU);
@@ -27,6 +30,7 @@
         /// Its last input is an annual per-coverage total of
         /// DeductionMensuelleCOICouverturePourCommissionVU results that the caller accumulates; the
         /// result then joins CommissionBoniVU in CommissionTotaleCouvertureVU.
+        /// CalculerCommissionTotaleCouvertureVU runs these three steps from that same total.
         /// </summary>
         decimal CommissionVU(decimal tauxDeCommissionVU, decimal valeurUniteTaux,
                              decimal pourcentageAjustementCommission,
@@ -44,7 +48,9 @@
         /// The deduction formulas form a plain chain and a PourCommission chain: permanent and
         /// temporary surcharge deductions combine into one surcharge deduction, which
         /// DeductionMensuelleCOIVU's result joins. Only the temporary PourCommission variant takes
-        /// inclusionCalculCommissionVU.
+        /// inclusionCalculCommissionVU. CalculerDeductionMensuelleCOICouvertureVU and
+        /// CalculerDeductionMensuelleCOICouverturePourCommissionVU run each chain from the annual
+        /// amounts.
         /// </summary>
         decimal DeductionMensuelleCOICouverturePourCommissionVU(decimal deductionMensuelleCOIVU,
                                                                 decimal deductionMensuelleSurprimePourCommissionVU);
@@ -54,6 +60,9 @@
         decimal DeductionMensuelleSurprimeTempPourCommissionVU(decimal surprimeTempAnVU, decimal facteurModal,
                                                                int inclusionCalculCommissionVU);
         decimal DeductionMensuelleSurprimeTempVU(decimal surprimeTempAnVU, decimal facteurModal);
+        /// <summary>
+        /// Takes the plain permanent deduction; only the temporary one has a PourCommission variant.
+        /// </summary>
         decimal DeductionMensuelleSurprimePourCommissionVU(decimal deductionMensuelleSurprimePermVU,
                                                            decimal deductionMensuelleSurprimeTempPourCommissionVU);
         decimal DeductionMensuelleSurprimeVU(decimal deductionMensuelleSurprimePermVU,
@@ -61,7 +70,8 @@
         /// <summary>
         /// MNARVU's reserve comes from one of the two ReserveTheoriqueVU members, split at 97 and
         /// 98 by name; the Jusqua97 variant also needs MomentInterpolationVU and
-        /// ReserveTheoriqueInterpolationVU.
+        /// ReserveTheoriqueInterpolationVU. CalculerCNAPCumulatifVU leaves that choice to the caller
+        /// and takes the chosen reserve.
         /// </summary>
         decimal MNARVU(decimal montantAssuranceFiscaliteVU, decimal reserveTheoriqueVU);
         decimal MomentInterpolationVU(int iDuree);
@@ -114,4 +124,67 @@
         /// </summary>
         decimal vVU(decimal tauxInteretVU, decimal iDuree);
     }
+
+    /// <summary>
+    /// Runs chains of IFormules members in order and returns the last result. Every step is a call to
+    /// the given IFormules; nothing is calculated or kept here.
+    /// </summary>
+    public static class FormulesEnchainees
+    {
+        /// <summary>
+        /// Plain deduction chain, with the same facteurModal for the COI and both surcharges.
+        /// </summary>
+        public static decimal CalculerDeductionMensuelleCOICouvertureVU(this IFormules formules,
+                                                                        decimal coutAssuranceAnnuelVU,
+                                                                        decimal surprimePermAnVU,
+                                                                        decimal surprimeTempAnVU, decimal facteurModal)
+        {
+            decimal deductionCOI = formules.DeductionMensuelleCOIVU(coutAssuranceAnnuelVU, facteurModal);
+            decimal deductionPerm = formules.DeductionMensuelleSurprimePermVU(surprimePermAnVU, facteurModal);
+            decimal deductionTemp = formules.DeductionMensuelleSurprimeTempVU(surprimeTempAnVU, facteurModal);
+            decimal deductionSurprime = formules.DeductionMensuelleSurprimeVU(deductionPerm, deductionTemp);
+            return formules.DeductionMensuelleCOICouvertureVU(deductionCOI, deductionSurprime);
+        }
+
+        /// <summary>
+        /// PourCommission deduction chain. The caller still accumulates the results into the annual
+        /// total that CalculerCommissionTotaleCouvertureVU takes.
+        /// </summary>
+        public static decimal CalculerDeductionMensuelleCOICouverturePourCommissionVU(
+            this IFormules formules, decimal coutAssuranceAnnuelVU, decimal surprimePermAnVU,
+            decimal surprimeTempAnVU, decimal facteurModal, int inclusionCalculCommissionVU)
+        {
+            decimal deductionCOI = formules.DeductionMensuelleCOIVU(coutAssuranceAnnuelVU, facteurModal);
+            decimal deductionPerm = formules.DeductionMensuelleSurprimePermVU(surprimePermAnVU, facteurModal);
+            decimal deductionTemp = formules.DeductionMensuelleSurprimeTempPourCommissionVU(
+                surprimeTempAnVU, facteurModal, inclusionCalculCommissionVU);
+            decimal deductionSurprime = formules.DeductionMensuelleSurprimePourCommissionVU(deductionPerm, deductionTemp);
+            return formules.DeductionMensuelleCOICouverturePourCommissionVU(deductionCOI, deductionSurprime);
+        }
+
+        /// <summary>
+        /// Commission plus its bonus, from the annual per-coverage deduction total.
+        /// </summary>
+        public static decimal CalculerCommissionTotaleCouvertureVU(
+            this IFormules formules, decimal tauxDeCommissionVU, decimal valeurUniteTaux,
+            decimal pourcentageAjustementCommission,
+            decimal deductionMensuelleCOICouverturePourCommissionVUCumulAnnuelParCouv, decimal pourcentageBoni)
+        {
+            decimal commission = formules.CommissionVU(tauxDeCommissionVU, valeurUniteTaux,
+                                                       pourcentageAjustementCommission,
+                                                       deductionMensuelleCOICouverturePourCommissionVUCumulAnnuelParCouv);
+            decimal commissionBoni = formules.CommissionBoniVU(pourcentageBoni, commission);
+            return formules.CommissionTotaleCouvertureVU(commission, commissionBoni);
+        }
+
+        /// <summary>
+        /// Cumulative CNAP for the current duration, from the previous cumulative value.
+        /// </summary>
+        public static decimal CalculerCNAPCumulatifVU(this IFormules formules, decimal cNAPVUPrecedent, decimal qxVU,
+                                                      decimal montantAssuranceFiscaliteVU, decimal reserveTheoriqueVU)
+        {
+            decimal mNAR = formules.MNARVU(montantAssuranceFiscaliteVU, reserveTheoriqueVU);
+            return formules.CNAPCumulatifVU(cNAPVUPrecedent, formules.CNAPVU(qxVU, mNAR));
+        }
+    }
 }
